Dividing a regulatory-class fuel breakdown by a count, which is how sums become averages, gives NaN whenever both the value and the divisor are zero. A fuel or class with nothing in it, divided by a zero count, should average to zero. Otherwise one NaN carries into every industry total and report figure built from it. A nonzero value over zero should still give an infinity.

The scalar division operator on FuelValueByRc walks the four regulatory-class slots and every FuelType. It stores a._values[i][fuel] / divisor into a new instance. Its comment says plainly that a zero divisor gives infinities or NaN rather than an exception. The infinity case is at least a visible sign of a real inconsistency. The NaN case is the troublesome one. A class or fuel that never had any quantity, averaged over a count of zero, does not come back as zero. It comes back as NaN. NaN does not stay put. Manufacturer effects are summed into the industry figures, as in indED.AnnualScf[j] += manED.AnnualScf[j]. Any later addition or subtraction that touches the NaN, through FuelValue's + and - in Combine or through TotalAll, turns into NaN as well. One empty class can blank out an entire total.

I considered two other fixes. One is to throw when the divisor is zero. That would break callers that rely today on division never throwing, and an empty manufacturer or class is a normal case, not an error. The other is to return zeros outright whenever the divisor is zero. That would quietly hide a genuine problem, a nonzero quantity over a zero count, which today shows up as an infinity. The narrowest honest rule works value by value: a value that is already zero stays zero, and anything else is divided as before. This matches the meaning of an average over nothing. It keeps every nonzero result bit for bit the same and leaves the infinity signal in place.

Some worked examples follow. If the domestic-auto gasoline slot holds 0 and the divisor is 0, the present code stores 0 / 0 = NaN. The new code stores 0. If the slot holds 500 and the divisor is 4, both give 125. If the slot holds 500 and the divisor is 0, both give positive infinity. There is one small side effect. A zero divided by a negative divisor used to give negative zero and now gives plain zero. The two compare equal, so no sum or comparison changes. A zero divided by a NaN divisor now stays zero instead of becoming NaN. That is consistent with the rule.

The result instance starts from a new FuelValueByRc, whose slots are presumably default FuelValue structs. Writing an explicit 0 is therefore the same as the untouched default. I still assign it, so every slot gets exactly one write per fuel. The comment on the operator becomes false and must say what happens now. Nothing else in the file divides, and the +, - and Add paths are untouched.

A test should pin down four things. The first is a zero slot divided by zero, which must give zero and not NaN. The second is a nonzero slot divided by zero, which must still give positive infinity. The third is an ordinary division, for example 500 / 4 = 125. The fourth is that TotalAll of an averaged all-zero instance is zero for every fuel.

@@ -59,15 +59,23 @@
 
             /// <summary>
             /// Divides every fuel of every class by the divisor, which can turn a sum into an
-            /// average. This is plain double division, so a divisor of zero gives infinities or NaN
-            /// rather than an exception.
+            /// average. A fuel and class that holds zero stays zero whatever the divisor, so
+            /// averaging an empty class over a count of zero gives zero rather than NaN. Any other
+            /// value is divided as plain doubles, so a nonzero value over zero still gives an
+            /// infinity rather than an exception.
             /// </summary>
             public static FuelValueByRc operator /(FuelValueByRc a, double divisor)
             {
                 FuelValueByRc r = new FuelValueByRc();
                 for (int i = 0; i < 4; i++)
                 {
-                    foreach (FuelType fuel in Enum.GetValues(typeof(FuelType))) { r._values[i][fuel] = a._values[i][fuel] / divisor; }
+                    foreach (FuelType fuel in Enum.GetValues(typeof(FuelType)))
+                    {
+                        // 0 / 0 is NaN, and a NaN carried into a sum spoils every total built
+                        // from it, so a value that is already zero is left at zero.
+                        double value = a._values[i][fuel];
+                        r._values[i][fuel] = (value == 0) ? 0 : value / divisor;
+                    }
                 }
                 return r;
             }
